In AnalogInputRegisterBase, the name Temperature resolves to 40, which is the register for the available physical output channels. Anyone asking the base set for a temperature is therefore pointed at a channel register, and its description text says "40" as well. Both the V1 and the V2 register sets place the last temperature at 8. Temperature in the base set should mean that same register, with a matching description, while the channel names keep their current values. The comments should also make clear which transmitter version each base register belongs to, because the two channel entries currently read alike.

The base enum holds two real registers, GET_AVAIL_CH at 40 and GET_AVAIL_CH_OLD at 96, and both are documented as the available physical output channels. Four further names are laid over them. Two of those, NumOfChannel and NumOfChannelEnabled, sound like channel information and fit. Temperature does not: it is declared as GET_AVAIL_CH, so it is the constant 40 and carries the description "40". It is a compile-time alias, so nothing at run time can tell a request for Temperature apart from a request for NumOfChannel.

The cause is that the base enum has no temperature register for the name to point at, so it ends up on one that happens to exist. The right value is not in doubt. GET_TEMP is 8 with description "08" in the V1 set and again in the V2 set, and both comments speak of the last temperature. Since the two versions agree, the base set can hold one temperature entry without a second "old" variant, unlike the channel count, which really sits at different values.

I want to give the base enum its own GET_TEMP at 8 and make Temperature an alias of it. Writing Temperature = 8 directly would yield the same number, but the other convenience names all refer to a GET_ member, and a bare literal among them would hide which register is meant. Casting from the V2 enum is also possible, yet these enums state their values as plain numbers beside a matching Description, so I stay with that. A short remark at GET_TEMP in both version enums says that the base set depends on them agreeing, which is what someone changing either value needs to know.

With the present lines, casting AnalogInputRegisterBase.Temperature to int gives 40 and its description reads "40"; in the ASCII form noted beside that register this is "r?CH40", the channel request. With the new lines the cast gives 8 and the description "08", which corresponds to "r?CH08". NumOfChannel gives 40 before and after, and BusAddress and NumOfChannelEnabled stay at 96. Comparing Temperature with NumOfChannel is true today and becomes false, which is the distinction that is missing.

BusAddress also looks odd on a channel register. I leave it alone, because neither temperature entry nor anything else beside it says where a bus address would be read, and a guess there would only swap one doubtful value for another. Temperature is different, since the correct register is stated twice.

The main thing to check is how the finder classes use these names. ModbusMapV2 keys read delegates by enum member, and the finder's map is probably built the same way. If it has an entry under Temperature, the key moves along with the name and lookups still match. If it only has an entry under NumOfChannel and is asked for Temperature, that works today purely because the two are equal, and it would need an entry of its own. Any code compiled against the old constant also has to be rebuilt, because enum values are baked into callers.

One detail in the V1 comment deserves care: it gives Modbus 0x0E for the temperature, although the enum value is 8. The translation from value to wire address is therefore probably done elsewhere, and the finder should go through the same step as the V1 reads. I do not repeat a Modbus address in the new base comment, since I can only vouch for the ASCII form and the shared value. The V2 reads are untouched: BelsatorModbusV2 passes ActualTemps with its own channel length, and that enum receives only a comment.

A test should pin Temperature to 8 and to the description "08", and assert that it equals the numeric value of GET_TEMP in both version enums, so a later divergence shows up at once. It should also hold NumOfChannel at 40 and the two 96 names where they are. The rewritten comments need no test, but they now say that 40 is the V2 channel register and 96 the V1 one, which the two entries do not tell a reader today.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Read last Temperature without Filter
+        /// Same value as in V1, AnalogInputRegisterBase.GET_TEMP relies on it
         /// </summary>
         [Description("08")]
         GET_TEMP = 8,
@@ -94,6 +95,7 @@
         /// <summary>
         /// Command to request the last Temperature.
         /// Ascii: "r?CH08" / Modbus: 0x0E
+        /// Same value as in V2, AnalogInputRegisterBase.GET_TEMP relies on it
         /// </summary>
         [Description("08")]
         GET_TEMP = 8,
@@ -155,15 +157,27 @@
     }
 
     /// <summary>
-    /// Maps the Base Hardreading-Values of an Analog Device,
-    /// they are specific for each version how to store the final
-    /// temperature.
+    /// Maps the Base Hardreading-Values of an Analog Device.
+    /// The temperature has the same value in each version,
+    /// the available channels are specific for each version:
+    /// 08 == last Temperature (V1 and V2)
+    /// 40 == available Channels (V2)
+    /// 96 == available Channels (V1)
     /// Complete with V1-All and V2-All: 38 Register Read Devices
     /// </summary>
     public enum AnalogInputRegisterBase
     {
         /// <summary>
+        /// Command to request the last Temperature.
+        /// Valid for V1 and V2 transmitters
+        /// Ascii: "r?CH08"
+        /// </summary>
+        [Description("08")]
+        GET_TEMP = 8,
+
+        /// <summary>
         /// Command to request the available physical output channels of the device
+        /// Valid for V2 transmitters, V1 uses GET_AVAIL_CH_OLD
         /// Ascii: "r?CH40" / Modbus: 0x28
         /// </summary>
         [Description("40")]
@@ -171,6 +185,7 @@
 
         /// <summary>
         /// Command to request the available physical output channels of the device
+        /// Valid for V1 transmitters, V2 uses GET_AVAIL_CH
         /// Ascii: "r?CH96" / Modbus: 0x60
         /// </summary>
         [Description("96")]
@@ -178,6 +193,7 @@
 
         // Names ModbusMapFinder and ModbusFinder use for the same registers
         [Description("96")] BusAddress = GET_AVAIL_CH_OLD, [Description("96")] NumOfChannelEnabled = GET_AVAIL_CH_OLD,
-        [Description("40")] Temperature = GET_AVAIL_CH, [Description("40")] NumOfChannel = GET_AVAIL_CH,
+        [Description("08")] Temperature = GET_TEMP,
+        [Description("40")] NumOfChannel = GET_AVAIL_CH,
     }
 }
